The options tests only ever put music and sound effects in the same state, both off or both on. If the two toggles were crossed, in the save or in the audio, every check would still pass. The case where sound comes back also looks only at the audio, never at what was saved. Please cover music off with sound effects on, and the reverse, checking both the saved values and the audible result. Each combination should also still hold after the options screen is closed and opened again. All existing checks must stay as strict as they are.

The options screen has separate toggles for music and sound effects, and each has two consequences: a number under its own key in the save and an effect on the audio. Music off shows up as `Game.MusicManager.Volume` being zero, and sound effects off as `MasterAudio.Muted` being true. The tests should establish that each toggle drives its own pair of consequences and leaves the other pair alone. At present they do not, because the two toggles always move together.

The first test ends with music and sound effects both saved as 0, a volume of 0 and the mute on. The second switches both to 0, then both to 1, and expects a volume of 0.8 and no mute. In every state that is checked, the two values are equal. Suppose the music toggle wrote `OPTION_ENABLED_SFX` and the sound effects toggle wrote `OPTION_ENABLED_MUSIC`. The first test would still read 0, 0 and 1 for music, sound effects and replays, and pass. The replays value does differ from the other two, so a mix-up with that key would be noticed, but a swap between the two sound keys would not.

The second test has a smaller gap of its own. After switching both toggles back on it looks at the volume and the mute but not at the save. A toggle that restored the sound for the session and left 0 in the save would pass there, and the player would probably find the sound off again at the next start. Asking for the saved 1 in that place costs nothing, because the toggles have just been set explicitly.

What separates the two toggles is an unequal state. Take music at 0 and sound effects at 1. With correct wiring the save holds 0 and 1, the volume is 0 and the mute is off. With the two keys swapped the save holds 1 and 0, and the comparison fails. With the two audio effects swapped the volume is 0.8 and the mute is on, and both audio checks fail. I want the mirrored state as well, music at 1 and sound effects at 0, because a one-sided fault, such as music off also muting everything, only shows in one of the two arrangements.

Since the same checks are now needed in several places, I put them in one private method, `AssertSound`, that takes the expected state of each toggle. It compares the two saved numbers, then the volume, then the mute. The alternative is to write the four reads out at each point, but then it is easy to check the audio and forget the save, which is exactly the gap in the second test. I call it with named arguments, because two bare booleans side by side invite the very swap that the tests are meant to catch.

Moving the existing checks into that method must not weaken them. In the first test, passing false for both asks for 0 and 0 in the save, exactly 0 for the volume and the mute on, as before. The replays value does not belong to sound, so it keeps its own assertion, still expecting 1. In the second test, passing true for both asks for exactly 0.8 and no mute, and adds the two saved values. The remark that music returns at 0.8 and not 1 moves to the method, where the number now stands.

Closing and reopening the options is worth including because a screen of this kind has to load its toggles from the save when it opens. Setting a toggle from code can fire the same handler as a press, so opening the screen could itself rewrite a setting or reapply it wrongly. With both values equal, a mix-up during that load would be hidden in the same way as before. I therefore check each unequal state once after the toggles move and once after the back key and a fresh opening.

The new test first switches both toggles off and only then turns sound effects on. Setting a toggle to the value it already has may not fire its handler, so going straight to 1 could leave the test reading a default rather than something the toggle wrote. Starting from off makes each later 1 a real change. I also let a second pass after each change before looking at the audio, in case the volume is not applied at once.

The test pins behaviour that I expect to hold already, so nothing in the game should need to change. What I still have to check is that the volume stays at 0.8 when the options are reopened, as opposed to being faded for the menu. The summary at the top of the file describes the tests one after another, so it gains a sentence on the third.

@@ -5,7 +5,9 @@
  * links, follows the credits' Facebook link, switches the language to French and backs out to the
  * title. The second test checks that muted sound comes back when the toggles are switched on. It
  * then walks the notification toggle through the permission states the save can hold, and finally
- * checks that the toggle's container is hidden once notifications are off for good.
+ * checks that the toggle's container is hidden once notifications are off for good. The third test
+ * puts music and sound effects in opposite states, both ways round, and reopens the options in each
+ * to check that neither the save nor the audio mixes the two up.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -14,6 +16,18 @@
 
 public class OptionsTests : PlayerTest
 {
+	// Checks that music and sound effects are saved as 0 or 1 under their own keys and that the
+	// audio agrees with the save.
+	private void AssertSound(bool music, bool sfx)
+	{
+		Assert.Equal(new[] { music ? 1 : 0, sfx ? 1 : 0 }, new[] { Game.Save.GetIntValue(GameSave.KeyInt.OPTION_ENABLED_MUSIC),
+			Game.Save.GetIntValue(GameSave.KeyInt.OPTION_ENABLED_SFX) });
+		// Music off is applied as a volume of zero, and music on as a volume of 0.8, not 1.
+		Assert.Equal(music ? 0.8f : 0f, Game.MusicManager.Volume);
+		// Sound effects off is applied as MasterAudio's mute.
+		Assert.Equal(!sfx, MasterAudio.Muted);
+	}
+
 	[Fact]
 	public void TogglesAreSavedAndAppliedLinksOpenLanguageRelocalisesAndCreditsGoBack()
 	{
@@ -32,13 +46,9 @@
 		Run("key back", "wait 1");
 
 		Assert.True(Game.UI.Title.IsShowing() && !Game.UI.Options.IsShowing() && !Game.UI.InMenus);
-		// Each toggle is saved as 0 or 1 under its own key, in the order music, sound effects,
-		// replays.
-		Assert.Equal(new[] { 0, 0, 1 }, new[] { Game.Save.GetIntValue(GameSave.KeyInt.OPTION_ENABLED_MUSIC),
-			Game.Save.GetIntValue(GameSave.KeyInt.OPTION_ENABLED_SFX), Game.Save.GetIntValue(GameSave.KeyInt.OPTION_ENABLED_REPLAYS) });
-		// Music off is applied as a volume of zero, and sound effects off as MasterAudio's mute.
-		Assert.Equal(0f, Game.MusicManager.Volume);
-		Assert.True(MasterAudio.Muted);
+		// Music and sound effects are off in the save and in the audio; replays are only saved.
+		AssertSound(music: false, sfx: false);
+		Assert.Equal(1, Game.Save.GetIntValue(GameSave.KeyInt.OPTION_ENABLED_REPLAYS));
 		Assert.Equal("fr", I2.Loc.LocalizationManager.CurrentLanguageCode);
 		// Privacy, support and the Facebook page were opened, in that order; the credits button
 		// itself opens no URL.
@@ -57,9 +67,8 @@
 		Start();
 		Run("wait 2", "call Title OnOptions", "wait 1", "call MusicToggle set_value 0", "call SfxToggle set_value 0", "wait 1");
 		Run("call MusicToggle set_value 1", "call SfxToggle set_value 1", "wait 0.1");
-		// Switching music back on restores a volume of 0.8, not 1.
-		Assert.Equal(0.8f, Game.MusicManager.Volume);
-		Assert.False(MasterAudio.Muted);
+		// Both come back in the save as well as in the audio.
+		AssertSound(music: true, sfx: true);
 
 		// Never asked from the title: switching on here changes nothing.
 		Run("call NotificationsToggle set_value 1");
@@ -85,4 +94,26 @@
 		Assert.Equal(GameSave.NotificationState.NOTIFICATIONS_OFF, Game.Save.GetNotificationState());
 		AssertNoExceptions();
 	}
+
+	[Fact]
+	public void MusicAndSoundEffectsSwitchIndependentlyAndSurviveReopening()
+	{
+		Start();
+		// Both start from off, so that every later switch to on is a real change of the toggle.
+		Run("wait 2", "call Title OnOptions", "wait 1", "call MusicToggle set_value 0", "call SfxToggle set_value 0", "wait 1");
+
+		// Sound effects alone: the music stays silent, and nothing is muted.
+		Run("call SfxToggle set_value 1", "wait 1");
+		AssertSound(music: false, sfx: true);
+		// Opening the options again must not rewrite either setting.
+		Run("key back", "wait 1", "call Title OnOptions", "wait 1");
+		AssertSound(music: false, sfx: true);
+
+		// The other way round: music alone, with the sound effects muted.
+		Run("call MusicToggle set_value 1", "call SfxToggle set_value 0", "wait 1");
+		AssertSound(music: true, sfx: false);
+		Run("key back", "wait 1", "call Title OnOptions", "wait 1");
+		AssertSound(music: true, sfx: false);
+		AssertNoExceptions();
+	}
 }
